Launching a program with a wait time gives the caller nothing back. After the wait ends there is no way to tell whether the program finished in time or what exit code it returned. A program that hangs past the wait is simply left running. Callers that start helper tools need to know whether the tool succeeded, and they need to be able to stop one that outlives its wait. Existing calls must keep working unchanged, and the program must still run hidden or visible as it does today.

Today Execute checks the path, builds a Process from the file's folder, sets it to hidden or visible, optionally wires the Exited handler and starts it. When waitTime is positive it calls proc.WaitForExit(waitTime) and throws the boolean result away. The method returns void, so the caller gets no signal about how the wait ended. WaitForExit(int) already reports whether the process exited within the limit, and once it has, proc.ExitCode is available. The information is there. It just never leaves the method.

The second gap follows from the first. The comment says the method returns "even if the process is still running". In that case the Process object goes out of scope and the program keeps running with nobody responsible for it. For a helper tool that hangs, for example one waiting on input it will never get, the caller has no handle and no option to stop it.

My plan is to change the return type from void to int?. The method returns the exit code when the process finished within waitTime, and null otherwise. Null covers three cases: waitTime of zero or less, where nothing was waited for; a timeout; and a timeout followed by a kill. I also add a trailing optional parameter, killOnTimeout, defaulting to false. When it is true and the timed wait expires, the process is killed. Every existing call still compiles. A call used as a statement ignores the new return value, and the test call that passes the path, an argument string, a handler and 10000 keeps binding positionally, because the new parameter comes last and has a default.

I considered returning the Process itself so callers could do anything with it. That pushes disposal and race handling onto every caller, and it makes the hidden-window setup feel like a leaky detail. I also considered a bool for "finished in time". But the exit code is what a caller actually needs in order to judge success, and a nullable int carries both facts at once. Killing by default on timeout would change behaviour for current callers who deliberately start something and move on, so it stays opt-in.

The kill has one race. The process can exit on its own between WaitForExit returning false and Kill being called. Depending on the runtime, Kill may then throw InvalidOperationException. I put the kill in a small private helper that catches that exception and rethrows only if HasExited is still false. A genuine failure, such as access being denied, still reaches the outer catch and is wrapped as "系统错误：" like every other start-up failure. After the kill I wait a bounded moment, KillWaitTime, so the caller does not immediately race a dying process for files in its working directory. Even if the process had exited on its own during that race, the method still returns null, because it did not finish within the requested wait. I document that so nobody reads a null as "was killed".

The Exited handler interacts with this. EnableRaisingEvents still follows whether pExited was given, so a killed process raises Exited as well. A caller that treats Exited as "finished normally" should look at the return value or at the sender's exit code. I update the comment next to EnableRaisingEvents to say this. On Unix-like systems Kill() probably ends only the started process and not its children; for the shell invocation that means sh is stopped but a grandchild might survive. The kill-whole-tree overload depends on the target framework, which still has to be checked, so I keep plain Kill().

Two examples show the difference. For the existing test call, /bin/sh with -c echo writing to a file and a 10000 ms wait, the current code returns nothing once sh exits. The new code returns 0, and the Exited handler fires as before. For a call starting a script that sleeps 30 seconds with waitTime 1000, the current code returns after about one second and leaves the script running. The new code returns null and also leaves it running. With killOnTimeout true it returns null and the script is gone, with Exited raised for it. With waitTime 0 and killOnTimeout true, nothing is waited for and nothing is killed, and the method returns null right after Start. That matches the existing rule that zero or a negative value does not wait.

The validation exceptions for an empty path and a missing file stay ahead of the try and are unchanged. The hidden or visible window setup is untouched. I extend the XML comment with the isVisible, killOnTimeout and return descriptions, and the file header with the new outcome reporting.

Tests should pin down four things. The shell call returns 0. A script ending with exit 3 returns 3. A sleeping script with a short wait returns null and HasExited stays false for it unless killOnTimeout is set. With killOnTimeout set, the sleeper is no longer running when Execute returns and the Exited handler is signalled. A waitTime of 0 should return null immediately even for a command that exits at once.

@@ -1,6 +1,8 @@
 /*
  * Launches an external program from its own folder with optional arguments, an exit callback and a
- * bounded wait, after checking that the file exists. Validation errors are thrown directly, while
+ * bounded wait, after checking that the file exists. When the program finishes within the wait its
+ * exit code is returned, and a program still running after the wait can optionally be stopped.
+ * Validation errors are thrown directly, while
  * any failure during setup or start is rethrown wrapped in a new exception that keeps the original
  * as its inner exception.
  */
@@ -13,13 +15,21 @@
     class Util
     {
         /// <summary>
+        /// 结束超时进程后等待其退出的时间(毫秒)
+        /// </summary>
+        private const int KillWaitTime = 5000;
+
+        /// <summary>
         /// 直接调用系统启动其他进程
         /// </summary>
         /// <param name="filePath">需要启动进程的路径</param>
         /// <param name="argument">参数</param>
         /// <param name="pExited">委托方法</param>
         /// <param name="waitTime">等待退出时间(毫秒)</param>
-        public static void Execute(string filePath, string argument, EventHandler pExited = null, int waitTime = 0, int isVisible = 0)
+        /// <param name="isVisible">为1时显示窗口</param>
+        /// <param name="killOnTimeout">等待超时后是否结束进程</param>
+        /// <returns>进程在等待时间内退出时返回其退出码，否则返回null</returns>
+        public static int? Execute(string filePath, string argument, EventHandler pExited = null, int waitTime = 0, int isVisible = 0, bool killOnTimeout = false)
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -58,24 +68,62 @@
                 proc.StartInfo.RedirectStandardInput = false;
                 proc.StartInfo.RedirectStandardError = false;
                 // Exited is raised only when this is enabled, so it follows whether a handler was
-                // given.
+                // given. A process stopped after a timeout raises Exited as well.
                 proc.EnableRaisingEvents = pExited != null;
                 if (pExited != null)
                 {
                     proc.Exited += pExited;
                 }
                 proc.Start();
-                if (waitTime > 0)
+                if (waitTime <= 0)
                 {
-                    // Waits at most waitTime milliseconds and returns even if the process is still
-                    // running; zero or a negative value does not wait at all.
-                    proc.WaitForExit(waitTime);
+                    // Zero or a negative value does not wait at all, so nothing is known yet about
+                    // how the process ends.
+                    return null;
                 }
+
+                // Waits at most waitTime milliseconds; the exit code is only reported when the
+                // process has finished within that time.
+                if (proc.WaitForExit(waitTime))
+                {
+                    return proc.ExitCode;
+                }
+
+                // Still running after the wait: it is left alone unless the caller asked for it
+                // to be stopped. Either way the result is null because it did not finish in time.
+                if (killOnTimeout)
+                {
+                    StopAfterTimeout(proc);
+                }
+                return null;
             }
             catch (Exception sysexp)
             {
                 throw new Exception("系统错误：", sysexp);
             }
         }
+
+        /// <summary>
+        /// 等待超时后结束仍在运行的进程
+        /// </summary>
+        /// <param name="proc">已启动的进程</param>
+        private static void StopAfterTimeout(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process may have exited on its own between the timed wait and the kill.
+                if (!proc.HasExited)
+                {
+                    throw;
+                }
+            }
+            // Gives the system a short moment to tear the process down so that the caller does
+            // not race a still-dying process for files in its working directory.
+            proc.WaitForExit(KillWaitTime);
+        }
     }
 }
